The stock list and the in/out detail query share one list on this page, and the detail query leaves its mark on it. After a detail query, stock rows appear under the detail columns, going back swaps the detail for stock rows, and a query run without a warehouse leaves a made-up warehouse id selected. The date range is not checked at all.

Please make the two views keep apart: each with its own columns, back returning to what was listed, no batch lookup from detail rows, no leftovers after an empty result, and only valid, ordered dates queried.

StockStatusLineByQf serves two purposes. The stock query binds current stock to it, and GetStock binds in/out detail for a period to the same control. GetStock also assigns TableFields a detail set, "No;usercode;Ptype;InQty;outQty;ystotal;ysmoney", before binding. The two places that bind stock rows, the stock query and Back_Form, set only DataSource and call DataBind. They rely on the columns being whatever they were before.

That reliance fails after the first detail query. The mobile ObjectList keeps TableFields in its view state, so the detail set survives later postbacks. The next stock query binds stock rows while the control still asks for InQty, outQty and the rest. Whether that shows blanks or fails depends on the columns of the stock table, which I would still have to check, but neither is what the user asked for.

Back_Form has a related fault. It rebinds ViewState["dt"] whenever that is set, and only the stock query stores it. Suppose the user lists detail, opens another form and comes back through this handler. The detail rows are then replaced by the older stock rows, still under the detail columns. The user loses the list they left and gets a mismatched one.

The root cause is that the page has no record of which kind of rows the list holds. I want that as a small piece of state, ShowingDetail, kept in ViewState like the stored table already is. The rows, the columns and that flag then have to change together, so I put them in two helpers, ShowStockRows and ShowDetailRows, and let every binding of this list go through one of them.

The stock columns need a source. Writing a second literal list in the code would duplicate what the page declares and could drift from it. Instead I read TableFields in OnLoad on the first request, before any handler can have replaced it, and keep the value in ViewState. ShowStockRows puts it back each time. If the markup declares no table fields, the value is an empty string, and restoring that is equally right.

A separate list control for the detail would be the cleaner split on paper. It needs markup, though, and the page probably has its layout and handlers wired to the single list. Keeping the control and tracking its contents solves the problem in the code-behind alone.

With the flag in place Back_Form becomes simple. When stock rows are listed, it rebinds them from the stored table as it does today. When detail rows are listed, it leaves the list alone. That is safe because the list carries its own items across postbacks; the calendar handlers already depend on this, since they activate FormStockStatus without binding anything. I prefer this to storing the detail table in ViewState as well, which would keep a second table in the page's saved state.

Empty results need the same care. The stock query clears the items when it finds nothing but leaves ViewState["dt"] from the previous search, so Back_Form can bring back rows under a search that had no match. I remove the stored table there. GetStock does the opposite today: on no rows it only shows "无库存信息！" and leaves the list as it was, so rows of an earlier period can stand under new dates. I clear them when the list holds detail. If it holds stock rows, they are still correct, so they stay.

Row selection also depends on the kind of row. StockStatusList_ItemSelect reads e.ListItem["typeid"] and opens the batches on FormPC as soon as LabelKtypeId is not empty. A detail row is a movement, not a stock position, and its table probably does not promise that field. I return early when ShowingDetail is true, silently, in the same way the handler already ignores a click without a warehouse.

The warehouse fallback is a side effect that outlives its query. With LabelKtypeId empty, GetStock writes "00000" into the label and then reads it back. From then on the label looks like a real choice: the test LabelKtypeId.Text != "" in the row handler passes, and the stock query probably stops asking for a warehouse too. In the new code stockID takes "00000" locally. GetQueryMx receives the same argument as before, and the label stays empty.

The dates go to GetQueryMx as trimmed text, whatever they are. Take begin "2024/3/10" and end "2024/3/1". Today both strings are passed on, and an ordinary range query would find nothing, so the user reads "无库存信息！" although the dates are the problem. With ReadPeriod the begin date is later than the end date, the user is told so, no query runs and the list is untouched. An entry such as "abc", or an empty box, is refused with a message that names the box. Equal dates pass, because only a strictly later begin date is rejected.

Valid dates are written back to the boxes and passed on as ToShortDateString text, the form the defaults and the calendars already use. On a server whose short date is "2024/3/1", a typed "2024-03-01" reaches the query today as typed; afterwards it is "2024/3/1" in both the box and the query. A time typed after the date is dropped, which suits a range of days. I parse with the current culture because ToShortDateString writes with it, so the default values survive the round trip.

The calendars can create a reversed range by themselves, so they should not lead the user into the new message. With "2024/3/1" to "2024/3/8" in the boxes, picking 2024/3/20 as begin leaves the end at "2024/3/8" today. Now the end date moves to "2024/3/20", and picking an end before the begin moves the begin back in the same way. If the other box does not hold a date, I leave it as it is and let the query report it.

A test should pin the sequences more than the single calls: stock query, detail query, stock query again, with TableFields equal to its first value at the end; and detail query followed by Back_Form, with the detail items still there. It should also check that LabelKtypeId stays empty after a detail query without a warehouse while GetQueryMx gets "00000", that an empty stock result followed by Back_Form shows no rows, and that reversed, equal and unreadable dates behave as described. The comments that describe the dates as passed on unchanged, and the label as rewritten, have to change with the code.

@@ -5,7 +5,9 @@
  * carried between postbacks in LabelKtypeId: SelBase_Click or BaseSelEd set it, and
  * CommandQurey_Click, StockStatusList_ItemSelect and GetStock read it. Selecting a stock row opens
  * its batches on FormPC, and picking a batch copies product id, barcode and name back to the query
- * form, which Command4_Click uses to list detail rows for the date range.
+ * form, which Command4_Click uses to list detail rows for the date range. Stock rows and detail
+ * rows share StockStatusLineByQf; ShowingDetail tells which of the two it holds, and ShowStockRows
+ * and ShowDetailRows set the matching columns together with the rows.
  */
 using System;
 using System.Data;
@@ -27,6 +29,31 @@
     /// </summary>
     protected DataTable dt;
 
+    // Columns of StockStatusLineByQf while it lists in/out detail rows.
+    private const String DetailFields = "No;usercode;Ptype;InQty;outQty;ystotal;ysmoney";
+
+    /// <summary>
+    /// Columns of StockStatusLineByQf while it lists stock rows, as the page declares them.
+    /// </summary>
+    private String StockFields
+    {
+        get { return (String)ViewState["stockFields"]; }
+        set { ViewState["stockFields"] = value; }
+    }
+
+    /// <summary>
+    /// True while StockStatusLineByQf holds in/out detail rows, false while it holds stock rows.
+    /// </summary>
+    private bool ShowingDetail
+    {
+        get
+        {
+            object flag = ViewState["showingDetail"];
+            return flag != null && (bool)flag;
+        }
+        set { ViewState["showingDetail"] = value; }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         // An empty session and a missing CurUser entry both count as not logged in.
@@ -38,11 +65,12 @@
         // or picked.
         if (!IsPostBack)
         {
+            // The page's own column set is noted before any detail query can replace it.
+            StockFields = StockStatusLineByQf.TableFields;
             IniForm((User)Session.Contents["CurUser"]);//初始化表单
 
             // The begin date is seven days before today and the end date is today, both as short
-            // date text in the server's current culture; GetStock passes these strings on as they
-            // are.
+            // date text in the server's current culture; ReadPeriod checks them before a query.
             txtBeginDate.Text = System.DateTime.Now.AddDays(-7).ToShortDateString();
             txtEndDate.Text = System.DateTime.Now.ToShortDateString();
         }
@@ -118,15 +146,15 @@
             {
                 Common.MessageBox("库存中无此数据！");
                 // The list is cleared so that old rows do not stay on screen under the no-data
-                // message.
+                // message. The stored table goes too, or Back_Form would bring old rows back.
                 StockStatusLineByQf.Items.Clear();
+                ViewState.Remove("dt");
+                ShowingDetail = false;
                 return;
             }
             else
             {
-                DataFormat.LiteDt(dtTemp);
-                StockStatusLineByQf.DataSource = dtTemp;
-                StockStatusLineByQf.DataBind();
+                ShowStockRows(dtTemp);
                 // The table is kept in ViewState so that Back_Form can rebind the list without
                 // querying again.
                 ViewState["dt"] = dtTemp;
@@ -156,14 +184,11 @@
     }
     protected void Back_Form(object sender, EventArgs e)
     {
-        // The list is rebound only when a query result was stored; either way the status form
-        // becomes active.
-        if (ViewState["dt"] != null)
-        {
-            DataTable dtTemp = (DataTable)ViewState["dt"];
-            DataFormat.LiteDt(dtTemp);
-            StockStatusLineByQf.DataSource = dtTemp;
-            StockStatusLineByQf.DataBind();
+        // Stock rows are rebound from the stored query result, if there is one. Detail rows are
+        // left as they are, so that the user returns to the list that was on screen.
+        if (!ShowingDetail && ViewState["dt"] != null)
+        {
+            ShowStockRows((DataTable)ViewState["dt"]);
         }
         ActiveForm = FormStockStatus;
     }
@@ -171,6 +196,12 @@
     //点击表格，查询批次
     protected void StockStatusList_ItemSelect(object sender, ObjectListSelectEventArgs e)
     {
+        // Detail rows are movements, not stock, so there are no batches to open for them.
+        if (ShowingDetail)
+        {
+            return;
+        }
+
         // A batch lookup needs both the row's typeid and a selected warehouse; without a warehouse
         // id the click does nothing.
         if (LabelKtypeId.Text != "")
@@ -200,31 +231,97 @@
     /// </summary>
     private void GetStock()
     {
-        String d1 = txtBeginDate.Text.Trim();
-        String d2 = txtEndDate.Text.Trim();
-
+        String d1;
+        String d2;
+        // ReadPeriod has already told the user what is wrong when it returns false.
+        if (!ReadPeriod(out d1, out d2))
+        {
+            return;
+        }
 
         String PtypeID = txtPtypeID.Text;//商品ID
-        // With no warehouse chosen, the id becomes "00000". Because it is written into the label,
-        // later handlers see that value too.
-        if (string.IsNullOrEmpty(LabelKtypeId.Text))
-        {
-            LabelKtypeId.Text = "00000";
-        }
         String stockID = LabelKtypeId.Text;//仓库编号
+        // With no warehouse chosen, "00000" is used for this query only. The label stays empty, so
+        // later handlers still know that no warehouse has been chosen.
+        if (string.IsNullOrEmpty(stockID))
+        {
+            stockID = "00000";
+        }
 
         DataTable dtable = BLLByQF.GetQueryMx(d1, d2, PtypeID, stockID);
 
         if (dtable.Rows.Count > 0)
         {
-            // The list's column set is switched to the detail columns before this table is bound.
-            StockStatusLineByQf.TableFields = "No;usercode;Ptype;InQty;outQty;ystotal;ysmoney";
-            StockStatusLineByQf.DataSource = dtable;
-            StockStatusLineByQf.DataBind();
+            ShowDetailRows(dtable);
         }
         else
+        {
+            // Detail rows of an earlier query must not stand under the new dates; stock rows do
+            // not depend on the dates and stay.
+            if (ShowingDetail)
+            {
+                StockStatusLineByQf.Items.Clear();
+            }
             Common.MessageBox("无库存信息！");
-
+        }
+    }
+
+    /// <summary>
+    /// Reads the date range from the two boxes. Returns false, after a message to the user, when a
+    /// box holds no date or the begin date is later than the end date.
+    /// </summary>
+    private bool ReadPeriod(out String beginText, out String endText)
+    {
+        beginText = "";
+        endText = "";
+        DateTime begin;
+        DateTime end;
+
+        if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out begin))
+        {
+            Common.MessageBox("开始日期不正确，请重新输入！");
+            return false;
+        }
+        if (!DateTime.TryParse(txtEndDate.Text.Trim(), out end))
+        {
+            Common.MessageBox("结束日期不正确，请重新输入！");
+            return false;
+        }
+        if (begin.Date > end.Date)
+        {
+            Common.MessageBox("开始日期不能晚于结束日期！");
+            return false;
+        }
+
+        // The boxes and the query get the same short date text that the calendars write.
+        beginText = begin.ToShortDateString();
+        endText = end.ToShortDateString();
+        txtBeginDate.Text = beginText;
+        txtEndDate.Text = endText;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists stock rows under the columns that the page declares.
+    /// </summary>
+    private void ShowStockRows(DataTable dtStock)
+    {
+        DataFormat.LiteDt(dtStock);
+        StockStatusLineByQf.TableFields = StockFields;
+        StockStatusLineByQf.DataSource = dtStock;
+        StockStatusLineByQf.DataBind();
+        ShowingDetail = false;
+    }
+
+    /// <summary>
+    /// Lists in/out detail rows under the detail columns.
+    /// </summary>
+    private void ShowDetailRows(DataTable dtDetail)
+    {
+        StockStatusLineByQf.TableFields = DetailFields;
+        StockStatusLineByQf.DataSource = dtDetail;
+        StockStatusLineByQf.DataBind();
+        ShowingDetail = true;
     }
 
     protected void Calendar1_SelectionChanged(object sender, EventArgs e)
@@ -232,12 +329,24 @@
         // Each calendar writes its date as short text and returns to the query form;
         // CmdBDate_Click and CmdEDate_Click open them.
         txtBeginDate.Text = Calendar1.SelectedDate.ToShortDateString();
+        // An end date before the new begin date moves along, so that the range stays in order.
+        DateTime end;
+        if (DateTime.TryParse(txtEndDate.Text.Trim(), out end) && end.Date < Calendar1.SelectedDate.Date)
+        {
+            txtEndDate.Text = txtBeginDate.Text;
+        }
         this.ActiveForm = FormStockStatus;
     }
 
     protected void Calendar2_SelectionChanged(object sender, EventArgs e)
     {
         txtEndDate.Text = Calendar2.SelectedDate.ToShortDateString();
+        // A begin date after the new end date moves back with it, for the same reason.
+        DateTime begin;
+        if (DateTime.TryParse(txtBeginDate.Text.Trim(), out begin) && begin.Date > Calendar2.SelectedDate.Date)
+        {
+            txtBeginDate.Text = txtEndDate.Text;
+        }
         this.ActiveForm = FormStockStatus;
     }
 
